When a PHP source line holds more than one regular expression, the lightbulb offers the RegEx Designer once for each of them, but every entry has exactly the same title. The user cannot tell which pattern an entry opens, and the caret position gives no help either. With several regexes on the line, each entry should show its own pattern in a short, single-line form, and a regex touched by the caret or selection should come before the others. The same literal should be offered only once. A line with one regex should keep today's title.

The regex part of CollectActions walks the tokens that touch the applicable span, and whenever RegexClassifier.IsRegExToken says yes it immediately creates a PhpSuggestionAction. The title it passes is always Resources.Resources.Action_RegexDesigner, with nothing about the literal itself. The only thing that differs between two such actions is the tracking span captured by the lambda, and the user never sees that until the tool window opens.

That is fine for one regex, and awkward as soon as there are two. Validation and replacement code often puts two preg calls in one condition, and then the menu carries two entries that read the same. The user has to pick one, look at what the designer shows, and go back if it is the wrong one. Everything needed to tell them apart is already at hand, because the span of each literal is computed right there.

The title cannot be decided inside the loop, though. While the first regex is being handled, the code does not know whether a second one follows. So I want the loop to collect spans only, and to build the actions after it. A list on the visitor next to _actions suits this, and a helper called straight after the loop keeps the regex entries where they are now, after the use actions and ahead of the refactorings from RefactoringFactory.GetCodeActions.

I could always show the pattern, which would need no counting and no second pass. I decide against it, because it changes the title for the ordinary single-regex line where nothing is ambiguous. Numbering the entries is another option, but a number makes the user count literals along the line, while the pattern is what they are already looking at. I could also offer only the regex under the caret, but that takes away entries that are reachable today from anywhere on the line.

The caret still deserves a say. CollectActions receives the selection, and today the regex block ignores it. Ordering the spans by whether they intersect the selection puts the likely target first. Enumerable.OrderBy is stable, so the remaining ones stay in source order, and when the selection touches none of them the order is the one the loop found. Span.IntersectsWith in the editor API also counts touching ends, so a caret placed directly at the edge of the literal counts as being on it. I expect an empty selection to arrive as an empty span at the caret, which works with the same test.

Counting needs one precaution. The loop advances one token at a time, while IsRegExToken reports a range from contentStart to contentEnd. If a literal consists of several content tokens, the classifier probably answers yes for each of them with the same range, and today that would add one action per token. With the new rule such a literal would count as several and get a pattern title for no reason. Skipping a span that is already in the list solves this, since the editor's Span compares by value.

Take a line such as if (preg_match('/a+/', $s) || preg_match('/b+/', $t)) with the caret inside the second pattern, and assume the classifier recognises both literals. The present code adds two actions, first for a+ and then for b+, both titled with the bare resource text. The new code adds the b+ one first, titled with the resource text, a colon, a space and the text of its span, and then the a+ one in the same form. Whether the quotes belong to that text depends on which tokens the classifier reports as content, and either form reads well.

Now take a line with only preg_match('/a+/', $s). The list holds one span, the Count > 1 test fails, and the title is the bare resource text exactly as today. The tracking span covers the same bounds with the same EdgeInclusive and Backward modes, the lambda still shows RegexToolWindow and binds it, and Feature is still KnownPhpFeatures.RegExEditor. The user sees no difference there.

Raw pattern text is not always fit for a menu. A literal can start on this line and run over several more, especially with extended syntax and indentation, so I split on whitespace and join the pieces with single spaces. Length is the other concern, and I cut the label at 40 characters and append an ellipsis. A label of exactly 40 characters stays whole, and one of 41 shows its first 40 plus the ellipsis. This shapes the title only, because the designer gets the tracking span and never the label.

Some ambiguity can remain. Two identical literals on one line, or two long ones that agree in their first 40 characters, still end up with equal titles. I accept that, because the entry under the caret now comes first, and adding positions to the title would make every other case noisier. One thing to check by hand is how the lightbulb draws underscores in a title, since patterns can contain them and some menus treat an underscore as an access key.

Using the buffer's snapshot once in the helper keeps the label and the tracking span on the same text. The loop reads buffer.CurrentSnapshot per match today, so taking it a moment later, still within the same synchronous method, should make no practical difference. The visitor already stores the buffer it is constructed with, so the helper needs just the selection as an argument. The list type calls for System.Collections.Generic, which joins the other System imports.

A test should pin down the single-regex line with its unchanged title, and the two-regex line with distinct titles in both caret positions, plus a caret away from both literals giving source order. A double-quoted pattern with an interpolated variable should give one entry with the plain title. For the label, lengths of 40 and 41 and a literal spread over several lines cover the boundaries. It is also worth asserting that invoking an entry binds the span its title describes, since title and span must never drift apart.

@@ -10,6 +10,7 @@
 using PHP.VisualStudio.Language.Refactoring;
 using PHP.VisualStudio.Language.Refactoring.RegexToolWindow;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +60,16 @@
             /// </summary>
             ValueList<IPhpSuggestedAction> _actions = new();
 
+            /// <summary>
+            /// Longest pattern text shown in an action title, anything longer is cut.
+            /// </summary>
+            const int MaxPatternLabelLength = 40;
+
+            /// <summary>
+            /// Regex literals found on the applicable span, each of them once, in source order.
+            /// </summary>
+            readonly List<Microsoft.VisualStudio.Text.Span> _regexes = new();
+
             #endregion
 
             #region Construction
@@ -78,6 +89,7 @@
 
             /// <summary>
             /// Gets list of avaliable code actions depending on current position.
+            /// The selection decides what can be extracted and which regex is offered first.
             /// </summary>
             public static GetActionsResult CollectActions(ITextView view, ITextBuffer buffer, GlobalCode/*!*/ast, Microsoft.VisualStudio.Text.Span applicableTo, Microsoft.VisualStudio.Text.Span selection)
             {
@@ -114,26 +126,17 @@
                     // INSPECT: RegEx Designer
                     if (RegexClassifier.IsRegExToken(tokens, t, out int contentStart, out int contentEnd))
                     {
-                        // The span runs from the first to the last content token, and
-                        // EdgeInclusive lets it grow when text is typed at its ends, so the
-                        // designer stays bound to the live regex text after edits.
-                        var regexText = buffer.CurrentSnapshot.CreateTrackingSpan(
-                            Microsoft.VisualStudio.Text.Span.FromBounds(tokens[contentStart].Span.Start, tokens[contentEnd].Span.End),// there might be modifiers
-                            SpanTrackingMode.EdgeInclusive, TrackingFidelityMode.Backward);
-
-                        // The lambda runs only when the user picks the action: it shows the regex
-                        // tool window and binds it to the tracked span.
-                        visitor.AddAction(new PhpSuggestionAction(Resources.Resources.Action_RegexDesigner, () =>
+                        // The span runs from the first to the last content token. It is only
+                        // collected here, since the titles depend on the number of regexes.
+                        var regexSpan = Microsoft.VisualStudio.Text.Span.FromBounds(tokens[contentStart].Span.Start, tokens[contentEnd].Span.End);// there might be modifiers
+                        if (!visitor._regexes.Contains(regexSpan))
                         {
-                            ShellUtils.ShowToolWindow<RegexToolWindow>(out var regex);
-                            regex.Bind(regexText);
-                        })
-                        {
-                            // check the feature availability
-                            Feature = KnownPhpFeatures.RegExEditor
-                        });
-                    }
-                }
+                            visitor._regexes.Add(regexSpan);
+                        }
+                    }
+                }
+
+                visitor.AddRegexActions(selection);
 
                 // Refactoring
                 foreach (var refactoring in RefactoringFactory.GetCodeActions(AstHelpers.GetProject(ast), ast, Utils.ToSpan(applicableTo)))
@@ -175,6 +178,41 @@
             }
 
             /// <summary>
+            /// Adds a designer action for every collected regex, those touching the selection
+            /// first. If there are more of them, each title shows the pattern as well.
+            /// </summary>
+            void AddRegexActions(Microsoft.VisualStudio.Text.Span selection)
+            {
+                var snapshot = Buffer.CurrentSnapshot;
+
+                // OrderBy is stable, the remaining regexes keep their source order.
+                foreach (var span in _regexes.OrderBy(r => r.IntersectsWith(selection) ? 0 : 1))
+                {
+                    var title = Resources.Resources.Action_RegexDesigner;
+                    if (_regexes.Count > 1)
+                    {
+                        title = string.Concat(title, ": ", GetPatternLabel(snapshot.GetText(span)));
+                    }
+
+                    // EdgeInclusive lets the span grow when text is typed at its ends, so the
+                    // designer stays bound to the live regex text after edits.
+                    var regexText = snapshot.CreateTrackingSpan(span, SpanTrackingMode.EdgeInclusive, TrackingFidelityMode.Backward);
+
+                    // The lambda runs only when the user picks the action: it shows the regex
+                    // tool window and binds it to the tracked span.
+                    AddAction(new PhpSuggestionAction(title, () =>
+                    {
+                        ShellUtils.ShowToolWindow<RegexToolWindow>(out var regex);
+                        regex.Bind(regexText);
+                    })
+                    {
+                        // check the feature availability
+                        Feature = KnownPhpFeatures.RegExEditor
+                    });
+                }
+            }
+
+            /// <summary>
             /// Gets value indicating given node contains or intersects applicable span.
             /// </summary>
             bool IsIn(Renvilia.PHP.Text.Span span) => span.IntersectsWith(ApplicableTo);
@@ -183,6 +221,19 @@
             /// Determines whether the type has method with given name.
             /// </summary>
             static bool HasMethod(TypeDecl t, string name) => t != null && t.Members.Any(m => m is MethodDecl mm && mm.Name.Name.Equals(name));
+
+            /// <summary>
+            /// Gets the regex text in a form fitting an action title: on a single line, and cut
+            /// when it is too long.
+            /// </summary>
+            static string GetPatternLabel(string text)
+            {
+                var label = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+                return label.Length > MaxPatternLabelLength
+                    ? label.Substring(0, MaxPatternLabelLength) + "\u2026"
+                    : label;
+            }
 
             #endregion
 
